The watchdog task list can only be managed through its add and delete links, and after a deletion no row is selected, so clearing several tasks means picking a row again each time. Let Insert and Delete in the list do what the links do, without disturbing typing or editing inside a cell. After a deletion, by key or link, select a neighbouring task.

The constructor only calls InitializeComponent, so this class hooks up no key handling for the grid there. The delete handler copies the selection, removes each task, then sets ItemsSource to null and back to tasks. Detaching the source drops the selection, and nothing after it selects anything. Removing three tasks one by one therefore takes a fresh click on a row before each deletion. A Delete key would be little use while that is so, which is why I treat the key and the selection as one job.

For the keys I attach a PreviewKeyDown handler to dgItems and pass on to lnkAdd_LinkClicked and lnkDel_LinkClicked instead of writing a second path. Any question the delete handler asks before reaching the removal then applies to the key too; I expect the confirmation sits there. The preview event matters because a DataGrid can have its own Delete handling, which would probably remove rows without asking. Setting Handled keeps that from running as well. The subscription goes in the constructor, which runs once per panel, and ConfigWindow still creates the panel without arguments.

The risk is stealing keys from someone who is editing. I act only when the event's original source is the grid itself or a DataGridCell that is not in edit mode, so a text box, button or drop-down inside a cell keeps its Insert and Delete. Combinations with modifiers are left alone, since Ctrl+Insert commonly means copy. A held key is swallowed after the first press, otherwise leaning on Insert would fill the list with blank tasks. Swapping ItemsSource also discards the focused cell, so the handler puts focus back on the grid, and the next press still arrives. Accepting the grid as a source also lets Insert work on an empty list once the grid has focus.

For the selection I choose the task object before removal rather than remembering a row number, because reattaching the source may reset a sorted view and a number could then point at another task. Take rows A, B, C, D with B and C selected. Today both go and nothing is selected. With the new lines, first is 1, the remaining tasks are A and D, and D becomes selected. If only D is selected, first is 3, skipping three of the three remaining tasks leaves nothing, and the fallback takes the last one, C. If every task goes, next is null and the selection stays empty.

A test should pin down those three selections and check that the modify event is still raised for each removal. For keys it should cover Delete on a plain cell, Delete inside an editing text box, Ctrl+Insert, and a repeated Insert adding a single task. Arrow movement straight after a deletion deserves a check by hand, because focus then rests on the grid rather than on a cell.

@@ -31,6 +31,7 @@
 		public WatchDogTasksConfigPanel()
 		{
             InitializeComponent();
+			dgItems.PreviewKeyDown += dgItems_PreviewKeyDown;
 		}
 
 		public override void InitializeStrings()
@@ -128,12 +129,52 @@
 			// The selection is copied first because each Remove changes SelectedItems, which would
 			// break a loop over it; each Remove also raises the modify event.
 			List<AppTask> selectedTasks = dgItems.SelectedItems.Cast<AppTask>().ToList();
+
+			// The task to select afterwards is the first one kept below the topmost deleted row, or
+			// the last one kept when there is none below.
+			int first = selectedTasks.Min(item => dgItems.Items.IndexOf(item));
+			List<AppTask> keptTasks = dgItems.Items.OfType<AppTask>().Where(item => !selectedTasks.Contains(item)).ToList();
+			AppTask next = keptTasks.Skip(first).FirstOrDefault() ?? keptTasks.LastOrDefault();
+
 			foreach (AppTask task in selectedTasks)
 			{
 				tasks.Remove(task);
 			}
 			dgItems.ItemsSource = null;
 			dgItems.ItemsSource = tasks;
+			if (next != null)
+			{
+				dgItems.SelectedItem = next;
+				dgItems.ScrollIntoView(next);
+			}
+		}
+
+		/// <summary>
+		/// Insert and Delete act like the add and delete links, but only when the grid or a cell
+		/// that is not being edited has the focus, so editors inside a cell keep both keys.
+		/// </summary>
+		private void dgItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Insert && e.Key != System.Windows.Input.Key.Delete)
+				return;
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+			DataGridCell cell = e.OriginalSource as DataGridCell;
+			if (e.OriginalSource != dgItems && (cell == null || cell.IsEditing))
+				return;
+
+			// Handled also stops the grid's own Delete; a held key counts only once.
+			e.Handled = true;
+			if (e.IsRepeat)
+				return;
+
+			if (e.Key == System.Windows.Input.Key.Insert)
+				lnkAdd_LinkClicked(sender, e);
+			else
+				lnkDel_LinkClicked(sender, e);
+
+			// Reattaching the source discards the focused cell, so the grid takes the focus back.
+			dgItems.Focus();
 		}
 
 		private void lnkAdd_LinkClicked(Object sender, RoutedEventArgs e)
